The scene window tests wait for a scene switch with no limit. If a switch never finishes, the run hangs with nothing to say which wait got stuck. Such a switch should fail its test in bounded time, with a message saying how long it ran and what it last waited on.

Both tests drive the iterator from SceneSwitchMgr.SwitchToScence the same way: while MoveNext returns true, call Frame. That loop has only one way out, the iterator finishing. If a step of the switch waits for something that never comes, the loop spins forever, none of the assertions after it is reached, and the run stalls without a reason. In the tourist reward test this also means the finally block never runs, so NeedShowReward stays true and MainPlayer is never cleared.

I want one bounded wait that both tests share, because the two loops are identical and a limit written into each would have to be kept in step. A timeout on the Fact attribute is another option, but these tests are synchronous and such a timeout would know nothing about the switch. Counting frames fits what the loop already does, and at the point of failure the iterator is still at hand, so the message can give itor.Current, the best clue to the step that got stuck.

The cap is 10000 frames. I pick it to be generous, since a switch probably needs far fewer; whether any load depends on real time rather than frames still has to be checked. The check sits after MoveNext returns true and before Frame, so the order of steps for a healthy switch does not change. A switch that yields three times gets three Frame calls and then finishes, both now and afterwards. One that yields null forever spins without end today; with the cap it gets 10000 Frame calls, and the next yield fails with "not over after 10000 frames" and "last yielded null". One that yields exactly 10000 times still passes.

Because the failure is an ordinary assertion, it unwinds through the finally block in the second test, so the shared state is restored for whatever runs next. Every existing assertion and Request check stays as it is. The two existing tests cover the finishing path; I add no test for the stuck path, as it would only exercise the test helper itself.

@@ -22,13 +22,24 @@
             data.m_strTips = "RoomKick_HostKick";
             data.m_SecondFlagToWorld = new GuideSwitchInfo(UIFlag.ui_allgamesetting, SettingType.Guide);
             IEnumerator itor = SceneSwitchMgr.SwitchToScence(new WorldSceneSwitch(UIFlag.ui_world, data));
-            while (itor.MoveNext())
-            {
-                Frame();
-            }
+            FinishSwitch(itor);
             Assert.True(UIMgr.IsUIShowing(UIFlag.ui_world));
             Assert.Equal(SettingType.Guide, ((AllSettingUI_Control)UIMgr.GetUIWnd(UIFlag.ui_allgamesetting)).CurrentType);
             Assert.Single(TestWindows.Boxes);
+        }
+
+        private const int MaxSwitchFrames = 10000;
+
+        // Runs a scene switch to its end; one that never ends fails the test instead of hanging it.
+        private void FinishSwitch(IEnumerator itor)
+        {
+            int frames = 0;
+            while (itor.MoveNext())
+            {
+                Assert.True(frames < MaxSwitchFrames, $"The scene switch is not over after {frames} frames; it last yielded {itor.Current ?? "null"}.");
+                Frame();
+                frames++;
+            }
         }
 
         // An account bound while the role was made leaves its tourist reward for later; back in
@@ -44,10 +55,7 @@
             try
             {
                 IEnumerator itor = SceneSwitchMgr.SwitchToScence(new WorldSceneSwitch(UIFlag.ui_world, new BackToWorldData()));
-                while (itor.MoveNext())
-                {
-                    Frame();
-                }
+                FinishSwitch(itor);
                 Request(GameMsgType.MSG_C2S_EnterZone);
                 Request(GameMsgType.MSG_C2S_RequestTouristReward);
             }
